Closing the tag-editing window while its tags are still loading goes wrong in both directions. OK can be pressed before the tags have arrived, or after loading has failed, and the window then confirms an empty selection, so the tags chosen earlier are lost. Cancel leaves the running load attached, so its warning message can pop up after the window has gone. OK should be available only while loaded tags are present, and should follow the loading state as it changes. After Cancel, nothing from that load should reach the user. Cancel itself must always work.

The window has two ways out, and neither takes the loading state into account. OkButtonCommand is a DelegateCommand built from the Ok method alone, so nothing in this class says when OK makes sense. Cancel calls the closer and does nothing else. Loading runs in parallel with both, because StateChanged is raised from a task continuation as well as from the caller, so either button can be pressed while the outcome is still open.

The OK case is the more harmful one. Selected tags exist only in a LoadTagsSucceededState, and any other state gives an empty sequence. The caller stores AllSelectedTags as a list in m_selectedTags, and uses that same list to seed the initial selection of the next window. An empty answer is therefore not harmless: it probably overwrites a choice the user made earlier, and it looks exactly like a deliberate decision to clear every tag.

Take a user who already has two tags stored and reopens the window. State is null until the first event arrives. Under the present code, pressing OK at that moment runs Ok, the window closes as confirmed, and the sequence is empty, so the stored list goes from two entries to none. With the new command, IsSucceeded is false, CanExecute returns false, and Execute returns before reaching Ok. The window stays open and the two tags are safe. Once a LoadTagsSucceededState arrives, CanExecute turns true and OK behaves as it does today.

The Cancel case concerns the warning. When a success state arrives with a non-blank WarningMessage, the handler sends a message box to the application Dispatcher. If the user cancels first, the handler is still subscribed, so the box appears over whatever window is in the foreground, about a window that is already closed. With the new code a cancelled view model drops that event: State keeps its last value and no box is shown.

For OK I could put a check inside the Ok method and stop there. That protects the selection, but leaves a button that looks alive and does nothing when clicked. ICommand already has the vocabulary for this, since CanExecute and CanExecuteChanged let a bound button disable itself. So the condition belongs in the command, and I repeat it in Execute, because code can call Execute without asking CanExecute first.

DelegateCommand is constructed here only from a single action. Whether it also accepts a condition and offers a way to announce that the condition has changed would have to be checked, and I do not want the fix to rest on a guess. A small private command nested in this class needs only the standard ICommand contract. Load and Cancel stay on DelegateCommand, as they have no condition. The public type of OkButtonCommand remains ICommand, so bindings to it keep working.

The condition itself is IsSucceeded, which already expresses the right question. Its weakness is that it is derived from State without any notification, so a view bound to it would never learn of a change. The State setter is the one point every change passes through, so it compares IsSucceeded before and after the assignment and announces a difference. Moving from null to a failed state stays silent, and so does replacing one success state with another, because the answer is the same in both cases.

It is tempting to require that the selection object is attached to the success state before OK opens up. I decide against that. The converter attaches it, which probably happens as the view reacts to the State notification, and this class gets no signal when it is done. A condition that includes it could be evaluated too early and then never again, leaving OK disabled for good. Raising the State notification first, and the availability change after it, keeps the sensible order.

Threads need care. WPF binding copes with PropertyChanged for a plain property raised on another thread, but a button listening to CanExecuteChanged touches its own properties directly and would throw off the UI thread. The success state can come from a task continuation, so the command's event has to go through the Dispatcher. I use the same DispatchInvoke call that the warning uses, and run directly when already on the right thread. If there is no Application, as in a plain unit test, the action also runs directly.

For Cancel, the obvious alternative is to detach from StateChanged. That would make the view model unusable for a second load unless something subscribed it again, and the subscription is managed by the LoadTagsAction property. A flag is simpler: Cancel sets it before calling the closer, the handler returns early when it is set, and LoadTags clears it. The caller creates a fresh view model with its OutsideConfig for the window, so reuse is probably rare, but it keeps working this way.

The flag has to be read in two places. The first is on entry to the handler, which covers events raised after the cancel. The second is inside the delegate that shows the box, because a cancel may be processed on the UI thread while that delegate is still queued. Checking only on entry would leave a narrow window in which the box still appears. The handler may run on a worker thread, so the field is volatile.

Some limits are worth stating. The load is not aborted; only its results are ignored, since I know of no way to stop it that I could rely on here. A window closed by its title bar probably never reaches the Cancel method, so a late warning is still possible on that path and would need a hook in the window itself. And if an old view model is loaded again while its cancelled load is still running, states from the earlier load are accepted too.

Callers notice three differences: OK is refused unless tags are loaded, IsSucceeded now raises PropertyChanged, and State stops moving after Cancel until another load starts. After a failed load the user therefore leaves with Cancel, which keeps the earlier choice if the caller stores the selection only on confirmation, something that still has to be checked. The window's markup also deserves a look, in case it already disables OK by some other means. The summary at the top needs rewording, as it says that every event is copied and that both buttons just close the window.

Tests can stay close to the view model with a fake closer. Before any state, CanExecute on OkButtonCommand is false and Execute does not reach the closer; with a success state, it does. Moving into and out of success raises CanExecuteChanged and the IsSucceeded notification once each, while success to success raises neither. Cancel reaches the closer in every state, and an event delivered afterwards leaves State alone. A case that raises the success state from a worker thread with a running Dispatcher should confirm that the command's event arrives on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Drives the tabbed tag-editing window. LoadTagsCommand asks LoadTagsAction to fetch tags, and
- * every StateChanged event from that action is copied into State, which the view binds to. Only a
+ * the StateChanged events from that action are copied into State, which the view binds to. Only a
  * LoadTagsSucceededState makes IsSucceeded true and lets AllSelectedTags return the selection; any
- * other state yields an empty sequence. OK and Cancel just close the window through WinodwCloser,
- * which must be set before either command runs. OutsideConfig must be set before loading, since
- * Load rejects null.
+ * other state yields an empty sequence. OK can run only while IsSucceeded is true, so a selection
+ * that was never loaded cannot be confirmed. Cancel can always run, and after it the events of the
+ * load still in progress are ignored until LoadTagsCommand runs again. Both close the window
+ * through WinodwCloser, which must be set before either command runs. OutsideConfig must be set
+ * before loading, since Load rejects null.
  */
 namespace Hammock.TransferTool.ViewModel
 {
@@ -15,6 +17,7 @@
 	using AboutWpfControl.Dialogs.WPFCustomMessageBox;
 	using Hammock.TransferTool.Dialogs;
 	using Hammock.TransferTool.ViewModel.States;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -34,7 +37,8 @@
 			// this window from the start.
 			LoadTagsAction = new LoadTagsAction();
 			this._loadTagsCommand = new DelegateCommand(LoadTags);
-			this.OkButtonCommand = new DelegateCommand(this.Ok);
+			// OK depends on the loading state, so its command can report being unavailable.
+			this._okButtonCommand = new ConditionalCommand(this.Ok, () => this.IsSucceeded);
 			this.CancelButtonCommand = new DelegateCommand(this.Cancel);
 		}
 
@@ -51,8 +55,14 @@
 				// re-assigning the same state object raises nothing.
 				if (Equals(value, this._state) == false)
 				{
+					var wasSucceeded = this.IsSucceeded;
 					this._state = value;
 					OnPropertyChanged(nameof(State));
+					// State is announced first, so the view has the new state before OK opens up.
+					if (this.IsSucceeded != wasSucceeded)
+					{
+						this.OnIsSucceededChanged();
+					}
 				}
 			}
 		}
@@ -73,6 +83,8 @@
 		/// </summary>
 		private void LoadTags()
 		{
+			// A new load means the window is in use again, so its states are accepted.
+			this._isCancelled = false;
 			LoadTagsAction.Load(OutsideConfig);
 		}
 
@@ -111,6 +123,8 @@
 		/// <param name="e">変更状態</param>
 		private void LoadTagsAction_StateChanged(object sender, TagLoadingStateChangedEventArgs e)
 		{
+			// After Cancel nobody is waiting for the result, so late states are dropped.
+			if (this._isCancelled) { return; }
 			// StateChanged is raised from a task continuation as well as from the caller, so the
 			// warning dialog is sent to the application Dispatcher below.
 			this.State = e.State;
@@ -120,6 +134,8 @@
 				Application.Current.Dispatcher.DispatchInvoke(
 					() =>
 					{
+						// Cancel may have run while this call was waiting for the Dispatcher.
+						if (this._isCancelled) { return; }
 						// The warning is owned by the foreground window when one exists, and is
 						// shown without an owner otherwise.
 						var window = Application.Current.GetForegroundWindow();
@@ -151,7 +167,8 @@
 		{
 			get
 			{
-				// IsSucceeded is derived from State and has no change notification of its own.
+				// IsSucceeded is derived from State, whose setter also announces changes of this
+				// property.
 				return this.State is LoadTagsSucceededState;
 			}
 		}
@@ -160,7 +177,42 @@
 		/// <summary>
 		/// OKボタンのコマンドを取得します。
 		/// </summary>
-		public ICommand OkButtonCommand { get; private set; }
+		public ICommand OkButtonCommand { get { return this._okButtonCommand; } }
+		/// <summary>
+		/// OKボタンのコマンド
+		/// </summary>
+		private readonly ConditionalCommand _okButtonCommand;
+
+		/// <summary>
+		/// 読み込みの成否が変化したことをビューとOKボタンに通知します。
+		/// </summary>
+		private void OnIsSucceededChanged()
+		{
+			OnPropertyChanged(nameof(IsSucceeded));
+			// Buttons touch their own properties in CanExecuteChanged, so unlike PropertyChanged
+			// it must be raised on the UI thread.
+			RunOnDispatcher(this._okButtonCommand.RaiseCanExecuteChanged);
+		}
+
+		/// <summary>
+		/// UIスレッドで処理を実行します。
+		/// </summary>
+		/// <param name="action">実行する処理</param>
+		private static void RunOnDispatcher(Action action)
+		{
+			var application = Application.Current;
+			// Without an application there is no UI thread to switch to.
+			if (application == null || application.Dispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+			application.Dispatcher.DispatchInvoke(
+				() =>
+				{
+					action();
+				});
+		}
 
 		/// <summary>
 		/// okボタン押下時処理
@@ -177,10 +229,17 @@
 		public ICommand CancelButtonCommand { get; private set; }
 
 		/// <summary>
+		/// キャンセル済みかどうか (読み込みスレッドからも参照されます)
+		/// </summary>
+		private volatile bool _isCancelled;
+
+		/// <summary>
 		/// キャンセルボタン押下時処理
 		/// </summary>
 		private void Cancel()
 		{
+			// Set before closing, so that a load finishing meanwhile is already ignored.
+			this._isCancelled = true;
 			this.WinodwCloser.Cancel();
 		}
 
@@ -208,5 +267,49 @@
 		/// </summary>
 		public BcOutsideConfig OutsideConfig { get; set; }
 		#endregion
+		#region ConditionalCommand クラス
+
+		/// <summary>
+		/// 条件を満たす間だけ実行できるコマンド
+		/// </summary>
+		private sealed class ConditionalCommand : ICommand
+		{
+			private readonly Action _execute;
+			private readonly Func<bool> _canExecute;
+
+			/// <summary>
+			/// コンストラクタです
+			/// </summary>
+			/// <param name="execute">実行する処理</param>
+			/// <param name="canExecute">実行できるか判定する処理</param>
+			public ConditionalCommand(Action execute, Func<bool> canExecute)
+			{
+				this._execute = execute;
+				this._canExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return this._canExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				// Execute can be called without asking CanExecute first, so it checks as well.
+				if (this.CanExecute(parameter) == false) { return; }
+				this._execute();
+			}
+
+			/// <summary>
+			/// 実行可否が変化したことを通知します。
+			/// </summary>
+			public void RaiseCanExecuteChanged()
+			{
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
